The constructor of InfordProductForm fills its dictionary-backed combo boxes with one near-identical statement per box. Dictionary code 110046 is typed three times and 110053 five times, and comments elsewhere in the class quote both codes again. Nothing but matching literals keeps boxes that should offer the same entries in step, so one mistyped code would quietly separate them. State each dictionary code once, together with all the boxes it serves. Every box must keep its present code, and the loading order and what the form shows must not change.

The constructor sets up the controls, keeps the record, and then runs twenty-three statements of the same shape. Each one calls DicComoBoxUtiliy.initHsLabelComboBox with a combo box, a code string and true. Only the first two arguments ever vary, so the class name, the method name and the flag are repeated noise around a small table of which box uses which dictionary.

The repetition matters most where codes are shared. irstYeardayModel, notLeapYearTxt and leapYearTxt each carry their own copy of "110046", and secMainRating, prdtRating, prdtRating2, pubCreditrate and pubCreditrate2 each carry their own copy of "110053". The fact that these boxes belong together is expressed only by equal literals and by comments. If someone changes four of the five rating literals, the code still compiles and one box simply draws from another dictionary.

The comments make this a little worse. The summary above pubCreditrate2 quotes 110053, the one above leapYearTxt quotes 110046, and the constructor explains the sharing again beside the calls. A change of code therefore has to be carried through literals and prose alike, and the prose has nothing to check it. I want the grouping to be visible in the code, so that the comments can point at it without restating the number.

My approach is a small private helper, loadDictionaryItems, that takes a dictionary code followed by any number of combo boxes and makes the existing utility call for each. The constructor then reads as a list of codes, each with its boxes. Seventeen distinct codes are in use, so twenty-three statements become seventeen, and the two shared groups become one statement each. The constant true lives in one place, which is right because every box on this form passes it.

I considered giving the two shared codes named constants and leaving the calls as they are. That would remove the risk of a mistyped digit, but it would still leave five statements for the rating boxes and the same boilerplate on every other line. Once a code appears in only one call, a constant for it adds a name and saves nothing. A dictionary object mapping codes to boxes is another option, but it needs a data structure and a loop just to express what a plain sequence of calls already says, and it would make the loading order less obvious.

Order deserves care, because the utility probably fetches its entries from somewhere outside the form, and a failure partway through should surface at the same point as today. Fortunately the boxes that share a code already sit next to each other in the present sequence. Grouping them moves nothing: the helper walks its boxes in the order they are passed, so notLeapYearTxt is still loaded before leapYearTxt, and secMainRating still comes before the four other rating boxes.

Take "110046" as a concrete case. Today three statements run, with irstYeardayModel, notLeapYearTxt and leapYearTxt in turn, each with "110046" and true. Under the new form a single call passes the code and those three boxes, and the loop makes the same three utility calls with the same arguments in the same sequence. For a code used once, such as "220001", the helper receives effectStatus alone, loops once, and makes exactly the call that stands there now.

I keep one utility call per box even inside a group. It is tempting to load the 110053 entries once and hand them to all five boxes, but that would be a different change: it would need knowledge of how the utility attaches its items, and sharing one list between controls could tie their selections together. The aim here is only to say the code once, so the number of utility calls stays at twenty-three.

The helper is static, since it uses nothing but its arguments, and private, since no other class has a reason to call it. The variable-length parameter is typed as hsLabelComboBox, which is the declared type of the rating and year-day fields, so no conversion is involved. Passing a single box goes through the same path as passing five, and no overload is needed. A box that was somehow null would still reach the utility as null, just as it does today, because the helper does not filter its input.

The requirement that InitializeComponent runs first is unchanged, and it is still worth the comment it has. The argument array takes the field values at the moment of the call, so a call placed above InitializeComponent would pass on controls that are not set up, much as a direct call would now. That comment should name the helper as the thing receiving the controls. The closing advice about new combo boxes also needs rewording: a box whose code is already present should join that call, and only a new code needs a call of its own.

For callers nothing changes. The constructor keeps its single InfordProductFullInfo parameter, and the assignment and requirement views that create this form with one record go on compiling and getting the same form. The record is still stored before the lists are loaded, and the load handler still passes it to showData. The field comments and the opening description should refer to the shared calls, so that the numbers live only in the constructor.

A test would be most useful if it pinned down the pairing of boxes and codes. If the utility can be observed, it should see twenty-three calls, beginning with effectStatus and "220001", ending with baseRateEffectMode and "110074", and always with true. Short of that, constructing the form and comparing the entries of the five rating boxes with each other, and of the three year-day boxes with each other, would cover the groups this work touches. Both checks probably need the dictionary data to be available, so a careful comparison of the old and new pairings during review is the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Displays one InfordProductFullInfo record on a Windows form made of hs controls. The constructor
- * first builds the controls, then keeps the record it is given, then loads each dictionary-backed
- * combo box through DicComoBoxUtiliy using a code string. The load handler later passes that same
+ * first builds the controls, then keeps the record it is given, then fills the dictionary-backed
+ * combo boxes through DicComoBoxUtiliy, giving each dictionary code once together with all the
+ * boxes that use it. The load handler later passes that same
  * stored record to showData. Because the record is fixed at construction and never reassigned, the
  * data shown always comes from the object given to the constructor, and the combo lists are
  * already in place whenever the handler runs.
@@ -100,9 +101,9 @@
         private hsLabel hsLabFxrXxPj;
         private hsGroupBox hsGbFxrXxPj;
         /// <summary>
-        /// The two pubCreditrate boxes use the same dictionary code, 110053, as prdtRating,
-        /// prdtRating2 and secMainRating, so all five rating combo boxes on this form offer
-        /// identical entries.
+        /// The two pubCreditrate boxes are filled by the same loadDictionaryItems call as
+        /// prdtRating, prdtRating2 and secMainRating, so all five rating combo boxes on this
+        /// form offer identical entries.
         /// </summary>
         private hsLabelComboBox pubCreditrate2;
         private hsLabelComboBox pubCreditrate;
@@ -154,7 +155,7 @@
         private hsTextBox leapYearOtherTxt;
         private hsTextBox notLeapYearOtherTxt;
         /// <summary>
-        /// These two combo boxes and irstYeardayModel are all loaded from dictionary code 110046.
+        /// These two combo boxes and irstYeardayModel are all filled by one loadDictionaryItems call.
         /// The text boxes leapYearOtherTxt and notLeapYearOtherTxt next to them get no list,
         /// because only combo boxes are passed to the dictionary loader.
         /// </summary>
@@ -251,7 +252,7 @@
         /// </summary>
         public InfordProductForm(InfordProductFullInfo fullInfo)
         {
-            // This call comes first so that the control fields handed to DicComoBoxUtiliy below
+            // This call comes first so that the control fields handed to loadDictionaryItems below
             // are set up before their lists are loaded. If the dictionary calls were moved above
             // it, they would run against controls that had not yet been initialised.
             InitializeComponent();
@@ -260,36 +261,29 @@
             // showData sees the record.
             this.fullInfo = fullInfo;
             //丰富下拉框条目的值
-            DicComoBoxUtiliy.initHsLabelComboBox(effectStatus, "220001", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(infordOfferedType, "220002", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(bondType, "120004", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(publishModel, "110033", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(termUnit, "110043", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(valueCurrency, "110044", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(interestMode, "110045", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(irstYeardayModel, "110046", true);
-            // notLeapYearTxt and leapYearTxt reuse irstYeardayModel's code, so selecting an entry
-            // in any of these three boxes draws from the same item set.
-            DicComoBoxUtiliy.initHsLabelComboBox(notLeapYearTxt, "110046", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(leapYearTxt, "110046", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(repaymentModel, "120002", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(irstAssignMode, "110048", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(guaranteeMode, "110052", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(secMainRating, "110053", true);
-            // From here through pubCreditrate2, four more boxes reuse secMainRating's code 110053.
-            // A change to that dictionary affects all five boxes together.
-            DicComoBoxUtiliy.initHsLabelComboBox(prdtRating, "110053", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(prdtRating2, "110053", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(pubCreditrate, "110053", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(pubCreditrate2, "110053", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(publishComputeMode, "110057", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(rationModel, "110032", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(appType, "110030", true);
-            DicComoBoxUtiliy.initHsLabelComboBox(benchmarkRateKind, "110066", true);
-            // This is the last dictionary load. A new dictionary-backed combo box needs its own
-            // call in this list, placed after InitializeComponent and before the form is loaded,
-            // or its list will be empty when showData runs.
-            DicComoBoxUtiliy.initHsLabelComboBox(baseRateEffectMode, "110074", true);
+            loadDictionaryItems("220001", effectStatus);
+            loadDictionaryItems("220002", infordOfferedType);
+            loadDictionaryItems("120004", bondType);
+            loadDictionaryItems("110033", publishModel);
+            loadDictionaryItems("110043", termUnit);
+            loadDictionaryItems("110044", valueCurrency);
+            loadDictionaryItems("110045", interestMode);
+            // Selecting an entry in any of these three boxes draws from the same item set.
+            loadDictionaryItems("110046", irstYeardayModel, notLeapYearTxt, leapYearTxt);
+            loadDictionaryItems("120002", repaymentModel);
+            loadDictionaryItems("110048", irstAssignMode);
+            loadDictionaryItems("110052", guaranteeMode);
+            // A change to this dictionary affects all five rating boxes together.
+            loadDictionaryItems("110053", secMainRating, prdtRating, prdtRating2,
+                pubCreditrate, pubCreditrate2);
+            loadDictionaryItems("110057", publishComputeMode);
+            loadDictionaryItems("110032", rationModel);
+            loadDictionaryItems("110030", appType);
+            loadDictionaryItems("110066", benchmarkRateKind);
+            // This is the last dictionary load. A new dictionary-backed combo box joins the call
+            // that already names its code, or gets its own call in this list if the code is new.
+            // Without either, its list will be empty when showData runs.
+            loadDictionaryItems("110074", baseRateEffectMode);
         }
 
         /// <summary>
@@ -304,5 +298,17 @@
             // receives a record whose dictionary choices can be matched against loaded entries.
             showData(fullInfo);
         }
+
+        /// <summary>
+        /// Fills every given combo box from the dictionary with the given code, in the order the
+        /// boxes are passed. Boxes that must offer the same entries belong in the same call.
+        /// </summary>
+        private static void loadDictionaryItems(string dictionaryCode, params hsLabelComboBox[] comboBoxes)
+        {
+            foreach (hsLabelComboBox comboBox in comboBoxes)
+            {
+                DicComoBoxUtiliy.initHsLabelComboBox(comboBox, dictionaryCode, true);
+            }
+        }
     }
 }
